When someone types a plate by hand in the transport-volume data of a note, the UF beside it stays as it was, even if that plate belongs to a registered vehicle whose UF we already hold. Only picking the vehicle through the search button fills both. A note can therefore be saved with a new plate and the previous vehicle's UF. When the user changes the plate and leaves the field, the UF should follow the registered vehicle, with or without hyphen and in any letter case. Unknown plates, blocked notes and a UF corrected by hand must be left alone.

The plate and its UF describe one vehicle, but the control only treats them as a pair in one place. When the user picks a vehicle in Buscar_Veiculo, the matching row supplies both Placa and UF. When the user types into textEdit_Placa instead, nothing reacts: the wiring in Inicializar_Componentes covers the click handlers of the buttons, and none of those lines attaches anything to the plate editor. The UF combo keeps whatever it showed before.

The data needed to close that gap is already within reach. The procedure behind the vehicle search returns rows with Placa and UF, and it takes no parameter, so the same result can answer the question of which UF belongs to a given plate. I do not need a new procedure or a new column. I only need the load to be usable from two places, so I move it into Carregar_Veiculos, which returns the table, or null once a failure has gone through Erros.Processar_Erro. Buscar_Veiculo then stops on null just as it stops today in its catch, and its message for an empty table stays where it is.

For the trigger I choose the Leave event of the plate editor. Reacting to every change of the text would query the database while the plate is half typed, and it would also fire when Carregar or the vehicle search assigns the text. Leaving the field is the moment when the user has finished with the value. The cost is one synchronous query at that point, which is the same query the search button already makes.

Leave also fires when someone merely tabs through, so it needs a memory. Without one, a user who deliberately corrects the UF and later passes through the plate again would see the correction overwritten. I keep myPlaca_Conferida, the last plate whose UF is settled, and do nothing while the text still matches it. Carregar records the saved plate, because the saved UF is the one to respect for that note, and the vehicle search records the plate it has just filled in. The lookup records the plate before it queries, so a failing database reports once per typed plate and not on every pass through the field.

Comparison has to tolerate the way plates are written. The editor accepts 8 characters, which leaves room for a hyphen, and I cannot assume that the registry and the user agree on using it. Normalizar_Placa strips hyphens and spaces and upper-cases the text, and it is applied to both sides. It also turns null into an empty string, which keeps a note without a plate simple. The normalised form serves only for comparing: the text in the editor stays exactly as typed, so what is stored as the plate does not change format.

Take a note loaded with plate ABC-1234 and UF SP, and a registered vehicle XYZ-1A23 with UF MG. The user replaces the plate with xyz1a23 and moves on. Under the present lines the UF still reads SP. Under the new lines the typed text becomes XYZ1A23, which differs from the recorded ABC1234, the registered row normalises to the same XYZ1A23, and the combo is positioned on MG. If the user then changes MG to RJ by hand and tabs through the plate again, the comparison finds XYZ1A23 already recorded and RJ stays.

Now take DEF5678, which is not registered. No row matches, so the UF remains SP without any message. I considered clearing the UF in that case, but third-party vehicles are probably common on a note, and wiping a value the user may have set first would be worse than leaving it. The same reasoning covers a registered vehicle with a blank UF: it is skipped, so an empty entry never replaces a real one. An emptied plate is recorded as empty and triggers no query.

A blocked control must not change either. I test simpleButton_Buscar_Veiculo.Enabled, since the automatic fill is the same privilege as the search button and should be available exactly when that button is. The test comes before the plate is recorded, so passing through a blocked field has no effect at all.

Callers need nothing new. The transport control creates this one through its parameterless constructor, and that keeps working, as does the signature of Carregar. What a user does notice is the UF changing after a plate is typed, a short query on leaving the field, and an error report there if the query fails.

Tests should pin down the registered plate typed without its hyphen and in lower case, the unknown plate keeping the UF, the manual correction surviving a second pass, and the blocked control staying untouched. Loading a second note after editing the first should also be covered, because the recorded plate has to follow the note now loaded. The vehicle search deserves a check too, both for cancelling and for an empty table, since its loading step moves.

@@ -6,6 +6,8 @@
  * a list, or compute the weights either through the Pesos_Memoria callback or through a stored
  * procedure keyed by the kept ID. Each database step opens its own connection and closes it in a
  * finally block. The buttons start disabled, so Bloquear(false) must run before they can be used.
+ * Leaving the plate editor with a changed plate also fills the UF when a registered vehicle has
+ * that plate.
  */
 using System;
 using System.Data;
@@ -38,6 +40,11 @@
     /// popup to open.
     /// </summary>
     private ComboBoxEdit myCombo_Ja_Usados;
+    /// <summary>
+    /// Normalized plate whose UF is already settled, by Carregar, by the vehicle search or by the
+    /// lookup itself. While the typed plate matches it, leaving the editor does not touch the UF.
+    /// </summary>
+    private string myPlaca_Conferida = string.Empty;
 
     #endregion
 
@@ -69,6 +76,8 @@
         simpleButton_Especie_Ja_Usados.Click += (s, e) => { myCombo_Ja_Usados = comboBoxEdit_Especie; Carregar_Ja_Usados(); };
         simpleButton_Buscar_Veiculo.Click += (s, e) => { Buscar_Veiculo(); };
         simpleButton_Calcular_Pesos.Click += (s, e) => { Calcular_Pesos(); };
+        // Leave is used instead of a change event, so a half-typed plate is never looked up.
+        textEdit_Placa.Leave += (s, e) => { Preencher_UF_Placa(); };
 
         // Quantity and weights share one numeric mask with two decimals, e.g. 1234.5 is shown as
         // 1,234.50.
@@ -149,27 +158,64 @@
         }
     }
 
-    private void Buscar_Veiculo()
-    {
-        DataTable vDt;
+    private DataTable Carregar_Veiculos()
+    {
         var vConexao = new ConexaoSqlClient(Logon.String_Conexao);
         try
         {
             var vCMD = new Stored_Procedure("sp_uscNota_Fiscal_Propria_Transporte_Veiculos");
             vConexao.Carregar_Stored_Procedure(vCMD);
-            // vDt is read after the try only when the call succeeded, because the catch returns.
-            vDt = vCMD.Retorno_DataSet.Tables[0];
+            return vCMD.Retorno_DataSet.Tables[0];
         }
         catch (Exception vEx)
         {
+            // The error is reported here, and null tells the caller to stop.
             Erros.Processar_Erro(vEx);
-            return;
+            return null;
         }
         finally
         {
             if (vConexao.Estado_Conexao == ConnectionState.Open)
                 vConexao.Fechar();
         }
+    }
+
+    private static string Normalizar_Placa(string sPlaca)
+    {
+        // Used only for comparing, e.g. "abc-1234" and "ABC1234" are the same plate.
+        return (sPlaca ?? string.Empty).Replace("-", string.Empty).Replace(" ", string.Empty).ToUpperInvariant();
+    }
+
+    private void Preencher_UF_Placa()
+    {
+        // The UF is filled only when the vehicle search is also allowed, i.e. not while blocked.
+        var vPlaca = Normalizar_Placa(textEdit_Placa.Text);
+        if (!simpleButton_Buscar_Veiculo.Enabled || vPlaca == myPlaca_Conferida)
+            return;
+
+        // Recorded before the query, so a failure is reported once per typed plate.
+        myPlaca_Conferida = vPlaca;
+        if (vPlaca.Length == 0)
+            return;
+
+        var vDt = Carregar_Veiculos();
+        if (vDt is null)
+            return;
+
+        // An unknown plate, or a vehicle without UF, leaves the current UF as it is.
+        foreach (DataRow oRow in vDt.Rows)
+            if (Normalizar_Placa(oRow["Placa"].ToString()) == vPlaca && !string.IsNullOrWhiteSpace(oRow["UF"].ToString()))
+            {
+                UtilNota_Fiscal_Propria.Posicionar_Ou_Incluir(comboBoxEdit_Placa_UF, oRow["UF"].ToString(), oRow["UF"].ToString());
+                return;
+            }
+    }
+
+    private void Buscar_Veiculo()
+    {
+        var vDt = Carregar_Veiculos();
+        if (vDt is null)
+            return;
 
         if (vDt.Rows.Count == 0)
         {
@@ -193,6 +239,7 @@
             if (oRow["Chave"].ToString() == oDicRetorno.Chave)
             {
                 textEdit_Placa.Text = oRow["Placa"].ToString();
+                myPlaca_Conferida = Normalizar_Placa(textEdit_Placa.Text);
                 UtilNota_Fiscal_Propria.Posicionar_Ou_Incluir(comboBoxEdit_Placa_UF, oRow["UF"].ToString(), oRow["UF"].ToString());
                 return;
             }
@@ -283,6 +330,7 @@
         myFiou_ID = objNota_Fiscal_Propria.ID;
         textEdit_RNTC.Text = oGravado.RNTC;
         textEdit_Placa.Text = oGravado.Placa;
+        myPlaca_Conferida = Normalizar_Placa(textEdit_Placa.Text);
         UtilNota_Fiscal_Propria.Posicionar_Ou_Incluir(comboBoxEdit_Placa_UF, oGravado.Placa_UF, oGravado.Placa_UF);
         comboBoxEdit_Marca.Text = oGravado.Marca;
         comboBoxEdit_Especie.Text = oGravado.Especie;
